The text a coplanarity query result gives for the log does not plainly state its outcome. It has no component count, does not itself tell an empty answer from a missing component list, and runs its parts together with a trailing comma. Someone reading a log should see at once how many components were found, that none were, or that the list was absent. The data contract must stay as it is.

ToString in the result class writes two labelled parts, BoardIdentity and Rows, and leaves everything about the rows to whatever Rows.Log() returns. The outcome of the query is the one thing a log reader wants, and this method never states it. Both format strings also end in a comma with no space after it, so the parts stick together and the line looks cut off at the end.

Three situations deserve different words. A list with entries is a finding, and an empty list is a clean answer. A null list is no answer at all: the data contract serializer does not run the constructor, so a message without the member leaves Rows null. Under the present lines a null list depends on how Log treats null, which still has to be checked. Either it returns some text, or it throws and the catch leaves only the board part, with nothing to say why. The summary on Rows, "The inner list of our Result", does not mention the difference either, so I want it to explain the same three states that the text shows.

I write one fixed label, "Components with coplanarity: ", followed by a number, "none" or "unknown (row list missing)". A fixed label is easy to search for and avoids singular and plural variants. For a filled list I keep Rows.Log() and the "Rows: '...'" part. Listing the identities directly in this method would be possible, but Log probably has its own conventions for lists, and I see no reason to bypass them. The count goes in before Log is called, so if Log throws, the board and the count still remain. The separator belongs to the part that follows it, so even then the text does not end in a stray comma.

Take a board identity that prints as B1. With two rows, the present text is BoardIdentity: 'B1',Rows: '...', where the dots are the output of Log. The new text is BoardIdentity: 'B1', Components with coplanarity: 2, Rows: '...' with nothing after the closing quote. With an empty list, the present text still has the Rows label around whatever Log gives for no entries, while the new one is BoardIdentity: 'B1', Components with coplanarity: none. The Rows part disappears for empty and missing lists, so anything that parses this text would notice; it is meant for people, but a search for such a parser is worthwhile.

The number counts rows, so two rows naming the same component count as two. The DataMember properties keep their names and types, so the message format is unaffected. A test should pin the exact text for an empty list and for Rows set to null, and for two rows check the count and that the text ends with the closing quote. The null case is best covered by deserializing a message without Rows as well, since that is how it arises in practice.

@@ -50,21 +50,33 @@
         public Identity BoardIdentity { get; set; }
 
         /// <summary>
-        /// The inner list of our Result
+        /// The components found on the board, one per row. An empty list means that the query
+        /// found none. Null means that a received message carried no row list, because the
+        /// empty list from the constructor is not created on deserialization.
         /// </summary>
         [DataMember]
         public List<QueryBoardForComponentsWithCoplanarityResultRow> Rows { get; set; }
         #endregion
         #region Public Methods
         /// <summary>
-        /// BoardIdentity is appended before the rows, so a failure while logging the rows still
-        /// leaves the identity in the returned text.
+        /// States the board and how many components were found: a number, "none" for an empty
+        /// list, or "unknown" when the row list is missing. The rows follow only if there are any.
+        /// BoardIdentity and the number are appended before the rows, so a failure while logging
+        /// the rows still leaves both in the returned text.
         /// </summary>
         public override string ToString() {
             StringBuilder output = new StringBuilder();
             try {
-                output.AppendFormatSafe("BoardIdentity: '{0}',", BoardIdentity);
-                output.AppendFormatSafe("Rows: '{0}',", Rows.Log());
+                output.AppendFormatSafe("BoardIdentity: '{0}'", BoardIdentity);
+                output.Append(", Components with coplanarity: ");
+                if (Rows == null) {
+                    output.Append("unknown (row list missing)");
+                } else if (Rows.Count == 0) {
+                    output.Append("none");
+                } else {
+                    output.Append(Rows.Count);
+                    output.AppendFormatSafe(", Rows: '{0}'", Rows.Log());
+                }
             } catch {
             }
             return output.ToString();
